The link context menu in ObservableWebView spreads each of its two entries over several places. "Copy link" and "Share link" are put into the menu in one method, but what they do is decided elsewhere, by a shared click handler that works out from the item id which entry was tapped. Anyone changing or adding an entry has to keep all those places in step, and a forgotten one still reports the tap as handled. Please simplify this so that an entry and its behaviour are tied together directly. Titles, item ids, order, header and the effect of each tap must stay the same.

The link menu does a small job in a roundabout way. When the hit test says the press landed on a link, OnCreateContextMenu takes the URL from Extra, builds one listener through CreateListener, sets the URL as the header, and adds two items that both receive that same listener. The listener therefore cannot know by itself which item it serves. It has to ask the item for its ItemId, cast the number back to LinkContextMenuItem, and switch on it.

So the identity of an entry makes a round trip. It starts as an enum value at the AddItem call, becomes an int inside AddItem, travels through the platform menu, and becomes an enum value again in OnMenuItemClick. Nothing is gained on the way, because at the AddItem call we already know exactly what the entry should do. The enum, the cast in each direction and the switch exist only to recover that knowledge later.

The cost shows when someone adds an entry. They need a new enum member, a new AddItem call that remembers to attach the listener, and a new case in the switch. If the case is forgotten, the code still compiles, the switch matches nothing, and OnMenuItemClick returns true anyway. The user taps the entry, the click is marked as handled, and nothing happens. With only two entries this is not a live bug, but it is a shape that invites one.

I want each entry to carry its own action. AddItem takes the menu, an id, a title and an Action, and attaches a listener that simply runs that action. The listener class shrinks to an adapter between the Java callback interface and a delegate, and the two behaviours move into methods on the view itself, CopyLink and ShareLink. The two AddItem calls then read as the full definition of the menu.

The alternative the code itself suggests is to keep the enum and have the listener look the id up in a table of actions. That removes the switch but keeps the round trip, and a missing table entry would be the same trap in another form. Another option is one listener class per entry, which ties things together properly but needs a class with a constructor and fields for every few lines of behaviour. A delegate does the same with one class, and the view already exposes an Action in its ScrolledToTop event, so it fits the file.

The item ids need some care. Today Copy is the first enum member and Share the second, so the items go into the menu with ids 0 and 1. Once the listener no longer reads ItemId, those numbers have no job inside this code, and it is tempting to give both items the same one. I prefer to keep 0 and 1, because other code that gets hold of the same menu could in principle find an item by id. Group 0 and order 0 also stay as they are, so the items keep the order in which they are added.

While I am in OnCreateContextMenu, the switch on the hit type deserves the same treatment. It has a single body behind four case labels, which means the whole menu definition sits two levels deep inside a construct that really answers a yes or no question. I move that question into a small static IsLink method and return early when the answer is no. The four types, Anchor, SrcAnchor, SrcImageAnchor and ImageAnchor, are carried over exactly, and every other type gives false.

I deliberately do not fold the URL into that question, for instance by having a helper return Extra or null. If the platform ever reports a link type with a null Extra, the present code still sets the header and adds both items, and a null check would quietly remove the menu in that case. Testing only the type keeps the decision where it is now.

Take a long press on a plain anchor, followed by a tap on "Share link". Today the item is added with id 1. The tap reaches OnMenuItemClick, 1 is cast to LinkContextMenuItem.Share, and that case builds an ACTION_SEND intent with the URL as ExtraText and type text/plain, then starts it. With the new code the item is still added with id 1, but the tap runs the action stored in its own listener, which calls ShareLink with the same URL and builds the same intent. Both versions return true.

Now take a press whose hit type is none of the four. Today the switch matches nothing and the method ends after the base call and the hit test, with no header and no items. With the new code IsLink returns false and the method returns at the same point. As before, whatever base.OnCreateContextMenu put in the menu is left alone.

One difference in lifetime is worth checking. The present listener stores the Context and the URL at the moment the menu is created. The new actions are lambdas that hold the view and the URL, and they read the view's Context when the tap comes. A view's context is fixed when the view is constructed, so I expect the same object either way, and the view is alive while its own menu is open. The listener now keeps the view reachable rather than just the context, but only for as long as the menu holds on to it, which should be brief.

Inside the view, the name Context stands for both the inherited property and the type. In CopyLink, Context.GetSystemService is an instance call and Context.ClipboardService is a constant on the type, and C# resolves both when a property has the same name as its type. There are also two small listener objects per menu instead of one shared, which is irrelevant for something created on a long press.

Nothing outside should notice. CreateListener, AddItem, the enum and the listener class are all private to the view. The container that hosts this view works with ScrolledToBottom, ScrolledToTop and actions that receive the view, and none of those are involved here. Two comments do become false and have to follow: the summary at the top, which speaks of one listener doing both jobs, and the remark in AddItem that the listener switches on the item id.

A test for this would most likely need a device or emulator, since it depends on a real hit test. It should pin down that a press on a link gives exactly two items, "Copy link" with id 0 and "Share link" with id 1 in that order, under a header equal to the URL. It should check that tapping the first puts the URL on the clipboard and starts no activity, that tapping the second sends a text/plain intent carrying the URL and leaves the clipboard alone, and that a press on ordinary text adds neither item. The copy and share checks matter most, because swapping the two actions is a mistake the compiler would not catch.

@@ -2,8 +2,8 @@
  * Extends WebView with scroll reporting and a link context menu. OnScrollChanged raises
  * ScrolledToTop whenever the top offset is zero or less, and pushes a near-bottom flag into a
  * BehaviorSubject. RunJavascript uses "javascript:" URLs before KitKat and EvaluateJavascript from
- * KitKat on. Long-pressing a link adds Copy and Share items, whose listener copies the URL to the
- * clipboard or sends it in an ACTION_SEND intent.
+ * KitKat on. Long-pressing a link adds Copy and Share items, each with its own click action: one
+ * copies the URL to the clipboard, the other sends it in an ACTION_SEND intent.
  */
 using System;
 using System.Reactive.Subjects;
@@ -85,76 +85,71 @@
 		}
 
 
-		enum LinkContextMenuItem
-		{
-			Copy,
-			Share
-		}
-
 		protected override void OnCreateContextMenu(IContextMenu menu)
 		{
 			base.OnCreateContextMenu(menu);
 
 			var result = GetHitTestResult();
+			if (!IsLink(result))
+				return;
+
+			// For the link hit types, Extra holds the link URL.
+			var url = result.Extra;
+			menu.SetHeaderTitle(url);
+			AddItem(menu, 0, "Copy link", () => CopyLink(url));
+			AddItem(menu, 1, "Share link", () => ShareLink(url));
+		}
+
+		static bool IsLink(WebView.HitTestResult result)
+		{
 			switch (result.Type)
 			{
 				case Android.Webkit.HitTestResult.Anchor:
 				case Android.Webkit.HitTestResult.SrcAnchor:
 				case Android.Webkit.HitTestResult.SrcImageAnchor:
 				case Android.Webkit.HitTestResult.ImageAnchor:
-					// For these hit types, Extra holds the link URL.
-					var url = result.Extra;
-					var listener = CreateListener(url);
-					menu.SetHeaderTitle(url);
-					AddItem(menu, LinkContextMenuItem.Copy, "Copy link").SetOnMenuItemClickListener(listener);
-					AddItem(menu, LinkContextMenuItem.Share, "Share link").SetOnMenuItemClickListener(listener);
+					return true;
 
-					break;
+				default:
+					return false;
 			}
 		}
 
-		static IMenuItem AddItem(IMenu menu, LinkContextMenuItem id, string title)
+		static void AddItem(IMenu menu, int id, string title, Action onClick)
 		{
-			// Uses group 0 and order 0, with the enum value as the item id that the listener
-			// switches on.
-			return menu.Add(0, (int)id, 0, title);
+			// Uses group 0 and order 0. The id only tells the items apart; a click runs onClick
+			// whatever the id is.
+			menu.Add(0, id, 0, title).SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener(onClick));
 		}
 
-		IMenuItemOnMenuItemClickListener CreateListener(string url)
+		void CopyLink(string url)
 		{
-			return new MenuItemOnMenuItemClickListener(Context, url);
+			var clipMan = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipMan.Text = url;
+		}
+
+		void ShareLink(string url)
+		{
+			var intent = new Intent();
+			intent.SetAction(Intent.ActionSend);
+			intent.PutExtra(Intent.ExtraText, url);
+			intent.SetType("text/plain");
+			Context.StartActivity(intent);
 		}
 
 		class MenuItemOnMenuItemClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
 		{
-			readonly string _url;
+			readonly Action _onClick;
 
-			readonly Context _context;
-
-			public MenuItemOnMenuItemClickListener(Context c, string url)
+			public MenuItemOnMenuItemClickListener(Action onClick)
 			{
-				_context = c;
-				_url = url;
+				_onClick = onClick;
 			}
 
 			public bool OnMenuItemClick(IMenuItem item)
 			{
-				switch ((LinkContextMenuItem)item.ItemId)
-				{
-					case LinkContextMenuItem.Copy:
-						var clipMan = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
-						clipMan.Text = _url;
-						break;
-
-					case LinkContextMenuItem.Share:
-						var intent = new Intent();
-						intent.SetAction(Intent.ActionSend);
-						intent.PutExtra(Intent.ExtraText, _url);
-						intent.SetType("text/plain");
-						_context.StartActivity(intent);
-						break;
-				}
-				// Returns true for any item, which marks the click as handled.
+				_onClick();
+				// Returns true, which marks the click as handled.
 				return true;
 			}
 		}
